The inventory can only grow. Items can be added, stacked and topped up, but nothing can take a quantity back out or drop an item. Consuming a potion, handing over a quest item or spending ammunition would have to poke at the slots directly and tidy up empty stacks by hand. The inventory should support removing an item by key, either a given amount or the whole stack, refusing when the item is missing or too few are held. A stack that runs out should disappear, and its slot should be freed for the next new item.

Today the public surface for changing contents is AddItem plus FillAllItems. AddItem looks an item up by Key across Slot1, Slot2 and then InventorySlots, stacks onto an existing slot through AddQuantityToSlot, and caps everything at MaxCapacity. There is no reverse operation. The only way to get rid of something is to assign Slot1 or Slot2 directly, which the inventory screen already does, or to clear InventorySlots wholesale, which the state loader does. A caller that wants to use one unit of a counted item has no safe way to do it.

I want a public RemoveItem(Item item, int? quantity) that mirrors AddItem's conventions. Items are matched by Key, not reference, and a null quantity means "not counted". For removal, null naturally means the whole slot goes. The return value follows AddItem's style: false when the request cannot be honoured, true otherwise. That gives a call site a simple "if (RemoveItem(...))" test, the same way ItemSprite guards its pickup on AddItem.

The lookup logic already exists twice over: in ContainsItemAlready and once inside AddItem's stacking branch. Rather than write a third copy, I turn ContainsItemAlready's scan into a private FindSlot that returns the matching slot or null. ContainsItemAlready then becomes a null check on it. The search order stays Slot1, Slot2, then the list, so AddItem's behaviour cannot shift. I leave AddItem's own inline scan alone. Reworking them is tidy-up that this feature does not need.

Removal rules, exactly. If no slot matches, return false and change nothing. A quantity that is not positive is refused with false, because a negative value would silently add to the stack and bypass the MaxCapacity cap that AddItem enforces. If the request has no count, or the slot itself is uncounted, the whole slot is cleared. That is the counterpart to AddQuantityToSlot, which lets an uncounted slot absorb more of the same item unchanged. If the stack holds fewer than asked for, return false and leave the stack intact rather than draining it partly. Otherwise subtract, and if the result is zero or below, clear the slot.

Clearing needs care. Slot1 and Slot2 are properties holding references, and the inventory screen assigns them from elsewhere, probably from entries that may also live in InventorySlots. So a single InventorySlot object could sit in more than one place at once. A private ClearSlot therefore compares by reference and nulls Slot1 if it matches, nulls Slot2 if it matches, and removes the slot from the list, all without early returns. It works on the exact object FindSlot returned, so reference equality is the right test here, even though lookup itself is by Key.

A freed Slot1 or Slot2 does not pull an item up from the list. The next new item passed to AddItem simply takes the first free one of Slot1 and Slot2, as the existing else-branch already does. I update the class summary to say a slot emptied by removal is cleared and can be taken again, since it currently only describes the fill order. Nothing that existing callers pass changes meaning. AddItem, FillAllItems and the public properties keep their signatures and results.

Some examples. Suppose Slot1 holds a counted item with Quantity 5. RemoveItem(item, 2) leaves Quantity 3 and returns true. RemoveItem(item, 5) brings it to 0, nulls Slot1 and returns true, so a later AddItem of a different item lands in Slot1. RemoveItem(item, 6) returns false and Slot1 still shows 5. For an uncounted key item stored with a null quantity, RemoveItem(item, 1) and RemoveItem(item, null) both clear its slot. Asking for an item with an unknown Key returns false. Under the present code none of these calls is possible at all.

Tests should pin down each of those cases. That means partial removal, exact depletion clearing each of Slot1, Slot2 and a list entry, refusal when too few are held with the stack unchanged, refusal of zero and negative amounts, null-quantity removal, and a missing item. One more test should remove from Slot1 and then add a new item, to show it takes the freed slot rather than going to the list. A last check should confirm that ContainsItemAlready still behaves the same through AddItem, with stacking onto existing slots unaffected.

@@ -3,7 +3,8 @@
 namespace ActionGame.GameArtifacts.Models.Items
 {
     /// <summary>
-    /// Slot1 and Slot2 are filled before anything goes into InventorySlots.
+    /// Slot1 and Slot2 are filled before anything goes into InventorySlots. A slot emptied by
+    /// RemoveItem is cleared, so the next new item can take it again.
     /// </summary>
     public class Inventory
     {
@@ -91,6 +92,39 @@
         }
 
         /// <summary>
+        /// Items are matched by Key, like AddItem. A null quantity, or an uncounted slot, removes the
+        /// whole slot. Returns false when the item is not held, the quantity is not positive or the
+        /// stack holds fewer than asked for; nothing changes in that case.
+        /// </summary>
+        public bool RemoveItem(Item item, int? quantity)
+        {
+            InventorySlot slot = this.FindSlot(item);
+            if (slot == null)
+            {
+                return false;
+            }
+
+            if (!quantity.HasValue || !slot.Quantity.HasValue)
+            {
+                this.ClearSlot(slot);
+                return true;
+            }
+
+            if (quantity.Value <= 0 || slot.Quantity < quantity)
+            {
+                return false;
+            }
+
+            slot.Quantity = slot.Quantity - quantity;
+            if (slot.Quantity <= 0)
+            {
+                this.ClearSlot(slot);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Caps the stack at MaxCapacity, e.g. 8 + 5 with a capacity of 10 gives 10.
         /// </summary>
         private bool AddQuantityToSlot(InventorySlot slot, int? quantity)
@@ -123,25 +157,30 @@
 
         private bool ContainsItemAlready(Item item)
         {
+            return this.FindSlot(item) != null;
+        }
+
+        private InventorySlot FindSlot(Item item)
+        {
             if (this.Slot1 != null && this.Slot1.Item.Key == item.Key)
             {
-                return true;
+                return this.Slot1;
             }
 
             if (this.Slot2 != null && this.Slot2.Item.Key == item.Key)
             {
-                return true;
+                return this.Slot2;
             }
 
             foreach (InventorySlot slot in this.InventorySlots)
             {
                 if (slot.Item.Key == item.Key)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return slot;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -165,5 +204,12 @@
             if (slot.Quantity == null) { return; }
             slot.Quantity = slot.Item.MaxCapacity;
         }
+
+        private void ClearSlot(InventorySlot slot)
+        {
+            if (this.Slot1 == slot) { this.Slot1 = null; }
+            if (this.Slot2 == slot) { this.Slot2 = null; }
+            this.InventorySlots.Remove(slot);
+        }
     }
 }
